When a repair or deploy finishes on an external building, its notification goes out while the building still carries the construction times of the finished job. Whoever handles that notification can take the building for still busy. It should describe a building that is already settled.

When a finished job is applied to a broken or deploying building, the flag is cleared and ExternalBuildingRepaired or ExternalBuildingDeployed is called in the same branch. Only after both branches do ConstructionStartTime and ConstructionFinishTime become null. The notification receives _building itself, so anything that reads it during the call finds a building that is no longer broken yet still has a start and a finish time. Whether the notifier copies those fields at once still has to be checked, but the order is wrong for any handler that does.

Take a broken building whose repair starts at 10:00 and ends at 10:30. Under the present lines the repaired notification is raised with IsBroken false, ConstructionStartTime 10:00 and ConstructionFinishTime 10:30. Under the new lines the same call sees IsBroken false and both times null. If a building is both broken and deploying, the repaired notification today also sees IsDeploying still true; afterwards both flags are down before either call is made.

I remember in two locals which flags were set, clear the flags, clear the times, and then send the notifications. Moving the two time assignments above the flag checks would be shorter, but it would leave the case with both flags half settled at the first notification. Deferring the calls to the very end of the method would also work for the times, but it would put them after the change is queued and after whatever follows, which alters more ordering than the problem calls for. So they stay ahead of OnChanged.Enqueue, with repaired still before deployed.

newBuilding must keep its meaning: it is true only when neither flag was set, so I derive it from the two locals. The flags are still written only when they were set, in case their setters do more than store a value. The header comment should state the new order. A test should pin down that each notification sees null times and lowered flags, that a building with both flags gets both notifications in the present order, and that a building with neither flag gets neither of them.

@@ -1,6 +1,7 @@
 /*
  * Applies a finished construction, upgrade, repair or deploy to one building. A repair or deploy
- * clears its flag and sends its own notification instead of raising the level. In every case the
+ * clears its flag and, once the construction times are cleared, sends its own notification
+ * instead of raising the level. In every case the
  * construction times are cleared, a change is queued, a paused construction may start, the bonus
  * factory is updated and quest completion is checked.
  */
@@ -45,23 +46,31 @@
 			}
 
 			// building already exists - repair/deploy
-			bool newBuilding = true;
-			if (_building.IsBroken)
+			bool repaired = _building.IsBroken;
+			bool deployed = _building.IsDeploying;
+			bool newBuilding = !repaired && !deployed;
+			if (repaired)
 			{
 				_building.IsBroken = false;
-				user.Notifications.ExternalBuildingRepaired(_building);
-				newBuilding = false;
 			}
-			if (_building.IsDeploying)
+			if (deployed)
 			{
 				_building.IsDeploying = false;
-				user.Notifications.ExternalBuildingDeployed(_building);
-				newBuilding = false;
 			}
 
 			// update building
 			_building.ConstructionInfo.ConstructionStartTime = null;
 			_building.ConstructionInfo.ConstructionFinishTime = null;
+
+			// repair/deploy notifications must see the building with flags and times cleared
+			if (repaired)
+			{
+				user.Notifications.ExternalBuildingRepaired(_building);
+			}
+			if (deployed)
+			{
+				user.Notifications.ExternalBuildingDeployed(_building);
+			}
 			
 			// update server
 			user.ExternalBuildings.OnChanged.Enqueue();
